An undocked control always shares its window with a title bar and borders, and nothing in the form lets the user give one control a whole monitor. During a simulation, people with several screens want exactly that.

Pressing F11 in an undocked window should make it cover the monitor it is on, without title bar or borders. Pressing F11 again should bring back the previous border, position and size. Holding the key must not make the window flip repeatedly. Closing the window, or giving it another control, should first return it to its normal state. F11 therefore stops reaching ordinary key handlers in hosted controls.

The form remembers only two things about what it hosts: `theControl` and `originalDockStyle`. It has no notion of a display mode, and the code around `BringToFront` and the closing handler reacts to no key. The control therefore never gets more room than the client area of a framed window. I want a second mode in which the form itself has no frame and its bounds equal those of the monitor.

Maximizing the window is the obvious alternative, but a maximized window with a frame still shows its title bar and stops at the taskbar. Going full screen needs `FormBorderStyle.None` together with `Screen.FromControl(this).Bounds`, which is the full monitor rectangle rather than the working area. `Screen.FromControl` also picks the monitor that holds the largest part of the window, so a window on a second screen fills that screen and not the primary one. I leave `TopMost` alone, because the user should still be able to switch to another application in the normal way.

To come back, the form has to record its border style, bounds and window state before it changes any of them. `Bounds` is right for a normal window, but a maximized form reports its maximized rectangle there, so in that case I take `RestoreBounds`. The state has to become `Normal` before the monitor bounds are assigned, because otherwise they would only be stored as the size to restore later. On the way back, the border goes first, then the bounds, then the state. Both directions suspend layout, so the form lays out its children once at the end and not at every step.

Take a window at position 100, 100 with a size of 316x239 and borders of 16 and 39 pixels, on a primary monitor of 1920x1080. Today F11 does nothing in this form, and the client area stays 300x200. With the new mode, F11 moves the window to 0, 0 with a size of 1920x1080, and the client area is the same 1920x1080 because no border is left. A second F11 sets the bounds back to 100, 100 and 316x239 and restores the recorded border style.

`AddUserControl` needs attention, because it derives `borderWidth` and `borderHeight` from the difference between the form size and `ClientRectangle`. In full screen both differences are 0. A control with a 300x200 minimum would then give the form a 300x200 minimum instead of 316x239, and once the frame returned the window could be shrunk until the control was cut off. Leaving full screen before the measurement keeps this calculation correct, and the call has no effect when the form is in its normal mode.

Closing is the other transition. The handler hands the control its old dock style back, and its comment warns about flicker caused by `CloseMe`. I still leave full screen there first, while the control is filling the form, so that anything reading the form's bounds later in the closing sequence gets the windowed rectangle and not the monitor's. The price is one resize, and only when the form is closed in full screen. If the form is minimized at that moment, restoring the recorded state may show it briefly, which I accept.

For the key I override `ProcessCmdKey` instead of using `KeyPreview` and a `KeyDown` handler. The call travels from the focused control up through its parents, so a hosted control that claims F11 as a command key keeps it, and I call the base method first for the same reason. A control that only listens to `KeyDown` no longer sees plain F11, which is a real change for such a control. Combinations such as Ctrl+F11 do not equal `Keys.F11` and pass through. I deliberately do not use Escape as a way out, since a hosted control may need it to cancel input.

A held key sends repeated key-down messages, and toggling on each of them would make the window flash between both modes. Bit 30 of `LParam` says that the key was already down, so I toggle only when that bit is 0. Repeats still count as handled, so they do not leak into the hosted control.

`LayoutManager` works with these forms and probably stores their bounds with a layout. If it does so while a window is in full screen, it would store the monitor rectangle, and that still has to be checked. A test should pin down that two separate F11 presses restore the exact bounds and border style, that a repeated key-down changes nothing, and that `AddUserControl` called in full screen yields the same `MinimumSize` as in normal mode.

@@ -11,6 +11,12 @@
     {
         private IGenericUserControl theControl = null;
         private DockStyle originalDockStyle;
+
+        // What the form looked like before it went full screen. Only valid while isFullScreen is true.
+        private bool isFullScreen = false;
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private Rectangle windowedBounds;
 
         public UndockedControlForm()
         {
@@ -29,6 +35,9 @@
 
         public void AddUserControl(IGenericUserControl newControl)
         {
+            // A full screen form has no border, so the border size below would come out as zero
+            LeaveFullScreen();
+
             // Get border width and height so that we can calculate desired size of dockable form (border style is sizable)
             // These values are added to both width and height of control later on
             Int32 borderWidth = Width - ClientRectangle.Width;
@@ -59,6 +68,39 @@
         }
 
 
+        // Covers the whole monitor the form is on, including the taskbar.
+        private void EnterFullScreen()
+        {
+            windowedBorderStyle = FormBorderStyle;
+            windowedState = WindowState;
+            // Bounds of a maximized form is the maximized size, not the size to go back to
+            windowedBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+            SuspendLayout();
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+            isFullScreen = true;
+            ResumeLayout();
+        }
+
+        // Does nothing when the form is not full screen.
+        private void LeaveFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            FormBorderStyle = windowedBorderStyle;
+            Bounds = windowedBounds;
+            WindowState = windowedState;
+            isFullScreen = false;
+            ResumeLayout();
+        }
+
         public IGenericUserControl GetGenericUserControl()
         {
             return theControl;
@@ -67,10 +109,30 @@
         private void UndockedControlFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
             // do not call theControl.CloseMe() here. it causes extensive flickering on top control of other applications (e.g. scenario manager)
+            LeaveFullScreen();
             theControl.Dock = originalDockStyle;
         }
 
 
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+            if (handled || keyData != Keys.F11)
+            {
+                return handled;
+            }
+
+            // Bit 30 is set when the key was already down, so holding F11 toggles only once
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                if (isFullScreen)
+                    LeaveFullScreen();
+                else
+                    EnterFullScreen();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Takes the EventHandler signature so it can be subscribed directly to an event.
